The main app's menu list contains menu 15110 twice. Both entries carry the same id and the same route, so whoever consumes the list gets an identical item repeated, and nothing stops another repeated id from doing the same.

Among the entries appended for an app, each menu id should produce one entry. In the main app this must also hold when an id comes both from a company setting and from the fixed set. The first occurrence keeps its place and the order of the other entries stays the same. Callers will see one entry fewer for the main app.

The main branch of AdicionaMenusListener builds its result from two sources: seven conditional helpers, each gated by a company flag, and a fixed array of ids appended after them. In that array 15110 stands in third place and again in thirteenth place, right after 99069. AddMenusRange walks whatever array it receives and appends one entry per element, and its own comment says that duplicates are not removed. The repeated literal therefore goes straight into the list that callers receive.

The two entries are identical in everything AddMenusRange sets. The id is the same, the two text arguments are empty, the route is built from the same id and app, and the app name comes from the same description. The second entry carries no extra information, so I see no legitimate reason for it to exist. It reads as an id typed twice in a long list, and dropping it loses nothing.

There are two causes, and I want to deal with both. The immediate one is the repeated literal, which I remove so that the array says what it means. The deeper one is that AddMenusRange accepts a repeated id silently, so the next slip in one of these arrays would bring the problem back. A HashSet of the ids already seen in the call lets the loop skip a repeat, and System.Collections.Generic is already in use here for the lists.

I considered a LINQ Distinct over the array, which would be shorter. I prefer the explicit set because the order of the entries matters here and the documentation of Distinct does not promise an order. With the set, the rule can be read in the loop: the first occurrence is added where it stands, and any later one is passed over.

A check inside AddMenusRange alone covers only one array at a time. In the main branch each helper currently makes its own call and the fixed array makes another, so an id placed both behind a flag and in the fixed array would still come out twice. None of the ids overlap that way today, but the flagged ids and the fixed ones all end up under the same app, so the rule should span the whole branch. I therefore have the seven helpers put their ids into a shared List of int, append the fixed array after them, and call AddMenusRange once.

The other route would be to compare against the entries already in menusUser. That would mean reading the id back out of MenuUsuario, whereas this code only ever constructs those objects, and it would also raise the question of what to do when a base entry has the same id but a different route. That is a separate decision. Whether the base list for the main app shares any id with the appended ones still has to be checked, and I leave such a case as it is.

With every flag off, the present code appends 39 entries, with 15110 at positions 3 and 13 of the appended part. Afterwards it appends 38, with 15110 only at position 3, and 82850 follows 99069 directly. With only UsaMovInterna on, the present code appends 86115 first and then the same 39, which makes 40 entries with 15110 at positions 4 and 14. Afterwards there are 39, 86115 still leads, and 15110 stays at position 4.

The order is otherwise preserved. The helpers run in the same sequence as before and their ids go into the shared list ahead of the fixed array, so conditional entries still come first. The tagging does not change either: the helpers used to pass the main app themselves, and the single call passes app, which is the main app in this branch. The routes are therefore built exactly as they are now.

AddMenusRange also serves the other apps, so I thought about what the skip does there. An array without repeats gives the same result as before. The factory branch, according to its comment, decides between brand sets and the general set by comparing the list count before and after the brand helpers. Skipping repeats within one call cannot turn a non-empty array into zero additions, so that comparison keeps its meaning. This is another reason to limit the check to a single call and not extend it to the whole list.

The helpers' parameter type changes, which is safe for outside callers because they are private. The class is partial, though, so its other parts should be searched for direct calls before this goes in; probably there are none. A test should request the main menus with all flags off and assert that exactly one appended entry has the route for 15110, placed between 97510 and 93920. A second test with one flag on should assert that the conditional ids still come before 17110, and a third should pass an array with a repeated id to AddMenusRange and expect a single entry at the first position.

@@ -144,12 +144,16 @@
             // the enum identifier through ToString, so the two strings can differ for the same
             // app.
             string nomeApp = app.ObterDescricao();
+            HashSet<int> incluidos = new HashSet<int>();
             foreach (int menu in menus)
             {
+                // An id repeated in the array yields a single entry, kept at its first position.
+                if (!incluidos.Add(menu))
+                    continue;
+
                 // The route is built as "menu/{id}/{enum name}". For example, 96510 with
                 // MelveLinPrincipal gives "menu/96510/MelveLinPrincipal". Entries are appended in
-                // array order and duplicates are not removed, so an id listed twice yields two
-                // entries.
+                // array order.
                 menusUser.Add(new MenuUsuario(menu.ToString(), "", "", "menu/" + menu.ToString() + "/" + app.ToString(), nomeApp));
             }
         }
@@ -286,69 +290,69 @@
         /// Even though the name suggests a Ford feature, the entries are tagged with the main app
         /// and gated by FordFacilDireto, not by MarcaFord.
         /// </summary>
-        private void AddMenusFordFacilDireto(List<MenuUsuario> menusUser)
+        private void AddMenusFordFacilDireto(List<int> menusPrincipal)
         {
 
             if (FordFacilDireto)
-                AddMenusRange(new int[] { 96510, 96520, 96530, 96540, 96550 }, menusUser, UsuariosApps.MelveLinPrincipal);
+                menusPrincipal.AddRange(new int[] { 96510, 96520, 96530, 96540, 96550 });
         }
 
         /// <summary>
         /// Three main-app entries for Ford dealers, decided by MarcaFord alone.
         /// </summary>
-        private void AddMenusFordSeis(List<MenuUsuario> menusUser)
+        private void AddMenusFordSeis(List<int> menusPrincipal)
         {
 
             if (MarcaFord)
-                AddMenusRange(new int[] { 96610, 96630, 96650 }, menusUser, UsuariosApps.MelveLinPrincipal);
+                menusPrincipal.AddRange(new int[] { 96610, 96630, 96650 });
         }
 
         /// <summary>
         /// Shares the marcaSelrozo flag with AddMenusFabricaSelrozo, but these entries go to the main
         /// app.
         /// </summary>
-        private void AddMenusMarcaSelrozo(List<MenuUsuario> menusUser)
+        private void AddMenusMarcaSelrozo(List<int> menusPrincipal)
         {
             // For example, with marcaSelrozo true, id 93148 becomes the route
             // "menu/93148/MelveLinPrincipal".
             if (marcaSelrozo)
-                AddMenusRange(new int[] { 93148, 93149, 82215, 82216, 82217, 82250, 71481, 70961 }, menusUser, UsuariosApps.MelveLinPrincipal);
+                menusPrincipal.AddRange(new int[] { 93148, 93149, 82215, 82216, 82217, 82250, 71481, 70961 });
         }
 
         /// <summary>
         /// A single entry, added only when EcommerceDrabetix is true.
         /// </summary>
-        private void AddMenusEcommerceDrabetix(List<MenuUsuario> menusUser)
+        private void AddMenusEcommerceDrabetix(List<int> menusPrincipal)
         {
             if (EcommerceDrabetix)
-                AddMenusRange(new int[] { 99125 }, menusUser, UsuariosApps.MelveLinPrincipal);
+                menusPrincipal.AddRange(new int[] { 99125 });
         }
 
         /// <summary>
         /// A single entry for internal movement, added only when UsaMovInterna is true.
         /// </summary>
-        private void AddMenusMovInterna(List<MenuUsuario> menusUser)
+        private void AddMenusMovInterna(List<int> menusPrincipal)
         {
             if (UsaMovInterna)
-                AddMenusRange(new int[] { 86115 }, menusUser, UsuariosApps.MelveLinPrincipal);
+                menusPrincipal.AddRange(new int[] { 86115 });
         }
 
         /// <summary>
         /// Four main-app entries, gated by MarcaScania.
         /// </summary>
-        private void AddMenusMarcaScania(List<MenuUsuario> menusUser)
+        private void AddMenusMarcaScania(List<int> menusPrincipal)
         {
             if (MarcaScania)
-                AddMenusRange(new int[] { 89091, 85100, 71482, 70653}, menusUser, UsuariosApps.MelveLinPrincipal);
+                menusPrincipal.AddRange(new int[] { 89091, 85100, 71482, 70653});
         }
 
         /// <summary>
         /// Three main-app entries, gated by LiberadoSim.
         /// </summary>
-        private void AddMenusSimova(List<MenuUsuario> menusUser)
+        private void AddMenusSimova(List<int> menusPrincipal)
         {
             if (LiberadoSim)
-                AddMenusRange(new int[] { 71621, 71622, 71623}, menusUser, UsuariosApps.MelveLinPrincipal);
+                menusPrincipal.AddRange(new int[] { 71621, 71622, 71623});
         }
         /// <summary>
         /// Adds the full report list with no flag check, so every caller reaching the Relatorios
@@ -393,24 +397,27 @@
             switch (app)
             {
                 case UsuariosApps.MelveLinPrincipal:
-                    // 15110 appears twice in this array, so the list receives two entries with
-                    // that id and the same route.
+                    // Fixed ids of the main app, added whatever the company flags are.
                     menus = new int[] { 17110, 97510, 15110, 93920, 97810, 97820, 97830, 97840, 97910, 97960, 97970, 
-                                            99069, 15110, 82850, 86150, 88100, 89910, 87250, 87050, 87100, 87150, 87200,
+                                            99069, 82850, 86150, 88100, 89910, 87250, 87050, 87100, 87150, 87200,
                                             70270, 70564, 70581, 70951, 70955, 70959, 71205, 71260, 71404, 71405, 71410,
                                             71473,71413,71433, 71434, 71442, 71610};
                    // The conditional helpers run before the fixed array is appended, so their
                    // entries come first and the fixed ids follow at the end of the list.
-                   AddMenusFordFacilDireto(menusUser);
-                   AddMenusFordSeis(menusUser);
-                   AddMenusMarcaSelrozo(menusUser);
-                   AddMenusEcommerceDrabetix(menusUser);
-                   AddMenusMovInterna(menusUser);
-                   AddMenusMarcaScania(menusUser);
-                   AddMenusSimova(menusUser);
+                   // The ids are gathered first and added in one call, so an id shared by a helper
+                   // and the fixed array still yields a single entry.
+                   List<int> menusPrincipal = new List<int>();
+                   AddMenusFordFacilDireto(menusPrincipal);
+                   AddMenusFordSeis(menusPrincipal);
+                   AddMenusMarcaSelrozo(menusPrincipal);
+                   AddMenusEcommerceDrabetix(menusPrincipal);
+                   AddMenusMovInterna(menusPrincipal);
+                   AddMenusMarcaScania(menusPrincipal);
+                   AddMenusSimova(menusPrincipal);
+                   menusPrincipal.AddRange(menus);
                    // Every entry in this branch, conditional ones included, is tagged with the
                    // main app, so all of their routes end in "/MelveLinPrincipal".
-                   AddMenusRange(menus, menusUser, app);
+                   AddMenusRange(menusPrincipal.ToArray(), menusUser, app);
                     break;
                 // Factory branch: brand-specific sets and the general set are mutually exclusive,
                 // decided by comparing the list count before and after the brand helpers.
